When the player's trigger handling meets a misconfigured object, it either crashes with a bare NullReferenceException or fails silently. An Item-tagged collider without an ItemController throws. An effect prefab without a root ParticleSystem throws, and that aborts the death or reward that should follow. An unknown item type string grants nothing and says nothing. An enemy bullet that cannot be returned to its pool is quietly skipped. Missing sibling components only show up later as null dereferences.

Each of these cases should give a clear message that names the offending object or value. Where it is safe, the game outcome should still go through.

This component exists to turn trigger contacts into outcomes: pickups become rewards, and hazard tags become PlayerDie calls. Almost every step leans on data configured in the editor: tags, an ItemController on item objects, a typeItem string, a UbhBullet on the parent of a bullet collider, and a ParticleSystem on effect prefabs. When any of that is wrong, the code today either throws with no useful context or does nothing at all. The comments already admit several of these traps. I want each one to speak up with a message that says which object or value is at fault.

Start caches PlayerShoot and PlayerController with GetComponent. Its summary says that if either is missing, the first collision or pickup dereferences null. The component is attached to the ship with Add<PlayerCollision>(ship), so the sibling components depend on how that ship is assembled. A null here surfaces far from its cause, as an exception inside a PowerUp pickup or a hazard hit. I will log an error in Start for each missing component, naming the GameObject and saying which path will break. I am deliberately not adding guards around every later use. That would spread defensive checks across seventeen call sites and hide the setup mistake. Reporting it once, at the moment it can be detected, is enough, and the summary comment will say the later dereference still happens.

The Item branch in OnTriggerEnter2D calls col.GetComponent<ItemController>() and immediately calls Despawn. Suppose a collider named "Coin(Clone)" carries the Item tag but no ItemController. Today that contact throws a NullReferenceException inside the physics callback. The trace does not say which object it was, and the item stays in the scene to throw again on the next contact. With the new lines, the missing component produces an error naming "Coin(Clone)" and the method returns. Returning early changes nothing else. The existing comment above the branch notes that no hazard case matches "Item", so a valid item also ends without further effect. I pass the collider as the log context so clicking the message selects the object.

PlayerTriggerItem switches on typeItem with no default. For an input of "Shield", or a typo such as "Lazor", it silently does nothing. For a null string, a C# switch on string also falls to the absent default, so again nothing happens. Its summary documents this as intended, but a designer who mistypes a type in an ItemController gets no feedback at all. I will add a default case that logs a warning quoting the value. It prints null distinctly from an empty or real string, so "Shield" reports as unknown item type 'Shield' and null reports as unknown item type null. No reward is applied in either case, so the outcome for callers is unchanged; only the log differs. The summary comment has to be rewritten, because "does nothing" stops being true.

In the EnemyBullet case, the pool entry is found through col.transform.parent. A parentless collider, or a parent without UbhBullet, is "left alone". That means the bullet object is never returned to UbhObjectPool, and nothing tells anyone why. It probably keeps flying after hitting the player, which is a visible bug with a silent cause. I will keep the behaviour of not releasing it, since there is nothing correct to release. I will add an else branch that warns with the collider's name, saying the bullet was not returned to its pool. The comment above the lookup will mention the warning. PlayerDie and the death effect still run before this point, so the order of outcomes stays as it is.

The effect methods are the most damaging case. Every Pool_Effect method ends with clone.GetComponent<ParticleSystem>().Play(), and the comment in Pool_EffectTriggerItem says outright that a prefab without a root ParticleSystem makes Play throw. Because these methods are called before the real outcome, the exception does more than lose an effect. In the Gem case, Pool_EffectTriggerGem runs before CacheGame.SetTotalGem, so a bad gem effect prefab means the stored gem total is never raised. The coin and power-up rewards work the same way. In the EnemyBullet case, Pool_EffectPlayerDie runs before playerControllerIns.PlayerDie(), so a bad death effect makes the player survive the hit.

Wrapping every call site in try/catch is not the answer. It would swallow unrelated exceptions and scatter handling through the switch. The clean fix is one private helper that all seven methods call. It reads the ParticleSystem, logs an error naming the clone if it is missing, and otherwise plays it.

With that helper, a death-effect prefab lacking a ParticleSystem logs one error and PlayerDie still runs. A gem pickup with a bad effect still adds its gem, so a stored 41 still becomes 42. The spawned clone is left as it is: parented to the player for pickups, unparented for the death effect. I do not try to despawn it here, because the pool's own lifetime handling probably covers it, and changing that is outside this task. The comment in Pool_EffectTriggerItem describing the throw becomes false, so it will point at the helper instead.

I considered checking whether PoolManager.Pools contains "ExplosionPool" as well. Every method already indexes it the same way, and a missing pool is a scene-wide setup fault rather than a per-object one, so I am leaving that lookup untouched. I am also not touching the hazard gate or the list of hazard tags. Unmatched tags are documented as ignored on purpose, and many tags reach this handler legitimately, so a warning there would be pure noise.

The message texts follow the style the file already uses in its Debug.Log calls. Trigger-related messages start with "Player Trigger", and the others name PlayerCollision or PlayerTriggerItem so they are easy to filter. Errors are used where configuration is definitely broken: a missing component, or an effect that cannot play. Warnings are used where the data is merely unexpected: an unknown item type, or a bullet that cannot be pooled. Each message passes the offending object as context where one exists.

Nothing public changes shape. PlayerTriggerItem keeps its signature, the Pool_Effect methods keep their names and still do nothing when EffectList has no prefab assigned, and the added helper is private. For every correctly configured object, the sequence of effects, sounds, rewards and deaths is exactly as before. The only differences appear on paths that today either throw or stay silent.

A test should pin down the following. A trigger with the Item tag and no ItemController produces one error and no exception. PlayerTriggerItem("Shield") and PlayerTriggerItem(null) apply no reward and each log one warning with the quoted or null value. A death-effect prefab without a ParticleSystem still lets PlayerDie run during an EnemyBullet hit. A Gem pickup with such a prefab still raises the gem total by one. An EnemyBullet collider without a UbhBullet parent logs the warning and is not released.

@@ -17,12 +17,21 @@
     private PlayerController playerControllerIns;
 
     /// <summary>
-    /// Both sibling components are cached once here. They must sit on the same GameObject, or the
-    /// first collision or pickup dereferences null.
+    /// Both sibling components are cached once here. They must sit on the same GameObject; a
+    /// missing one is reported right away with an error naming this GameObject, and the first
+    /// collision or pickup that needs it still dereferences null.
     /// </summary>
     void Start()    {
         playerShootIns = this.GetComponent<PlayerShoot>();
         playerControllerIns = this.GetComponent<PlayerController>();        
+        if (playerShootIns == null)
+        {
+            Debug.LogError("PlayerCollision on '" + gameObject.name + "' found no PlayerShoot on the same GameObject; weapon pickups will fail.", this);
+        }
+        if (playerControllerIns == null)
+        {
+            Debug.LogError("PlayerCollision on '" + gameObject.name + "' found no PlayerController on the same GameObject; hazard hits cannot call PlayerDie.", this);
+        }
     }
     private void OnTriggerEnter2D(Collider2D col)    {
         // Items are handled outside the state check below, so pickups still register when that
@@ -30,9 +39,15 @@
         // "Item", so nothing more happens.
         if (col.tag == "Item")
         {
-            // Every Item-tagged collider needs an ItemController; a missing one makes the next
-            // line throw.
+            // Every Item-tagged collider needs an ItemController. A missing one is reported with
+            // the collider's name and the contact is dropped; no hazard case matches "Item", so
+            // returning here skips nothing.
             ItemController itemIns = col.GetComponent<ItemController>();
+            if (itemIns == null)
+            {
+                Debug.LogError("Player Trigger Item: '" + col.name + "' is tagged Item but has no ItemController, so it cannot be collected.", col);
+                return;
+            }
             itemIns.Despawn();
             PlayerTriggerItem(itemIns.typeItem);
         }
@@ -56,12 +71,17 @@
                     playerControllerIns.PlayerDie();
                     // The bullet's collider sits on a child of the object carrying UbhBullet, so
                     // the pool entry is looked up through the parent. A parentless collider, or a
-                    // parent without UbhBullet, is left alone.
+                    // parent without UbhBullet, is not released; a warning names the collider so
+                    // the bullet prefab can be fixed.
                     UbhBullet bullet = col.transform.parent != null ? col.transform.parent.GetComponent<UbhBullet>() : null;
                     if (bullet != null)
                     {
                         UbhObjectPool.instance.ReleaseBullet(bullet, false);
                     }
+                    else
+                    {
+                        Debug.LogWarning("Player Trigger EnemyBullet: '" + col.name + "' has no parent carrying UbhBullet, so the bullet was not returned to its pool.", col);
+                    }
                     break;
                 // The remaining hazard tags only log and call PlayerDie. Unmatched tags are
                 // ignored, so a new hazard needs its own tag case here.
@@ -113,7 +133,8 @@
         }
     }
     /// <summary>
-    /// Applies the reward for one item type. An unknown string matches no case and does nothing.
+    /// Applies the reward for one item type. An unknown, empty or null string grants nothing and
+    /// is reported as a warning that quotes the value it received.
     /// Gem and the four coin types skip the CollectItem achievement counter, which each of the
     /// other seven item types raises by one.
     /// </summary>
@@ -205,6 +226,11 @@
                 CacheGame.SetNumberAchievementAchieved(GameContext.TypeItemAchievements.CollectItem.ToString(), CacheGame.GetNumberAchievementAchieved(GameContext.TypeItemAchievements.CollectItem.ToString()) + 1);
 
                 break;
+            default:
+                // No reward is applied; the warning shows the unmatched value, with null told
+                // apart from a string so a misconfigured ItemController is easy to trace.
+                Debug.LogWarning("PlayerTriggerItem: unknown item type " + (typeItem == null ? "null" : "'" + typeItem + "'") + ", no reward applied.");
+                break;
         }
     }
     //effect
@@ -217,9 +243,9 @@
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerTriggerItem, this.transform.position, Quaternion.identity);
             clone.SetParent(this.transform);
-            // The prefab needs a ParticleSystem on its root, otherwise GetComponent returns null
-            // and Play throws.
-            clone.GetComponent<ParticleSystem>().Play();
+            // PlaySpawnedEffect reports a prefab without a root ParticleSystem instead of
+            // throwing, so the reward or death that follows the effect still happens.
+            PlaySpawnedEffect(clone);
         }
     }
     public void Pool_EffectTriggerGem()
@@ -228,7 +254,7 @@
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerTriggerGem, this.transform.position, Quaternion.identity);
             clone.SetParent(this.transform);
-            clone.GetComponent<ParticleSystem>().Play();
+            PlaySpawnedEffect(clone);
         }
     }
     public void Pool_EffectTriggerCoin()
@@ -237,7 +263,7 @@
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerTriggerCoin, this.transform.position, Quaternion.identity);
             clone.SetParent(this.transform);
-            clone.GetComponent<ParticleSystem>().Play();
+            PlaySpawnedEffect(clone);
         }
     }
     public void Pool_EffectTriggerDiamond()
@@ -246,7 +272,7 @@
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerTriggerDiamond, this.transform.position, Quaternion.identity);
             clone.SetParent(this.transform);
-            clone.GetComponent<ParticleSystem>().Play();
+            PlaySpawnedEffect(clone);
         }
     }
     public void Pool_EffectTriggerPowerUp()
@@ -255,7 +281,7 @@
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerTriggerPowerUp, this.transform.position, Quaternion.identity);
             clone.SetParent(this.transform);
-            clone.GetComponent<ParticleSystem>().Play();
+            PlaySpawnedEffect(clone);
         }
     }
     public void Pool_EffectPlayerDie()
@@ -265,7 +291,7 @@
         if (Singleton<EffectList>.Instance.playerDie != null)
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerDie, this.transform.position, Quaternion.identity);
-            clone.GetComponent<ParticleSystem>().Play();
+            PlaySpawnedEffect(clone);
         }
     }
     public void Pool_EffectTriggerSock()
@@ -274,7 +300,19 @@
         {
             Transform clone = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.playerTriggerSock, this.transform.position, Quaternion.identity);
             clone.SetParent(this.transform);
-            clone.GetComponent<ParticleSystem>().Play();
-        }
+            PlaySpawnedEffect(clone);
+        }
+    }
+    // Plays the ParticleSystem on the root of a spawned effect. A prefab without one is reported
+    // with the clone's name and left spawned, so the caller carries on with its reward or death.
+    private void PlaySpawnedEffect(Transform clone)
+    {
+        ParticleSystem particle = clone.GetComponent<ParticleSystem>();
+        if (particle == null)
+        {
+            Debug.LogError("PlayerCollision: effect '" + clone.name + "' spawned from ExplosionPool has no ParticleSystem on its root, so it cannot play.", clone);
+            return;
+        }
+        particle.Play();
     }
 }
